When a stat goes straight from a buff to a debuff, or back, the indicator mixes the two. The count animation is picked for the old sign and stays queued beside the new sign's animation, and the main number can keep the old turn count. A buff applied while the previous one is still fading out can also be hidden by the end of that fade. Players then read a wrong or missing status. After a change of sign, only the new sign's animation should play, with the right count, and an active buff must stay visible. Expiry and same-sign updates should look as they do now.

The indicator is driven by two calls, and the order matters. The battle view calls SetTurn and then SetBuff for each of attack, vitality and agility, and it clears an indicator with SetTurn(0) followed by SetBuff(0). SetTurn therefore chooses its trigger before it can know the new sign. It reads mPrevBuff, the sign last drawn. That is fine when the sign stays put and wrong when the very next call flips it.

Take an indicator showing a positive buff of 1 with 3 turns, which becomes a debuff of -1 with 2 turns. SetTurn(2) sees a remembered count of 3, so it writes "2" into text 1 and, because mPrevBuff is still positive, fires "up_count". SetBuff(-1) then passes the equality check and fires "down". Both triggers are now waiting in the animator. Unity keeps a trigger set until a transition consumes it, so whichever one loses can still fire later, in a state where it makes no sense.

The text suffers from the same confusion. Text 0 is written directly only when mPrevTurn is 0; otherwise it waits for animation event 0. If "down" wins, text 0 still reads "3" until some clip raises that event, although the debuff has 2 turns. Whether the clip behind "down" raises it is a matter for the animator assets, and I should not depend on it.

The second weakness is in the event handler. Any id other than 0 hides the object unconditionally. If a buff is cleared, its out animation starts, and a new buff arrives before it ends, the closing event switches the object off while mPrevBuff holds the new value. The next refresh with the same numbers reactivates the object, but SetBuff returns early on the equal value and fires nothing, so the sign animation is not requested again. The two faults share a cause: something left over from the previous state acts on the new one.

The most obvious cure is to swap the calls so that SetBuff comes first, but that belongs to the caller, and it would also change which trigger SetTurn picks on expiry. Another option is to hold back the count trigger and choose it in LateUpdate once both values are known. That would work, but it spreads a simple decision over a frame and adds pending state. Withdrawing is smaller: when SetBuff sees the sign change to a non-zero one, it calls ResetTrigger on everything this class can have set, and then fires "up" or "down" as before. Both calls come from the view's refresh, most likely in the same frame, so the animator normally does not evaluate in between.

I withdraw all eight names rather than only the four count triggers. Suppose a positive buff with 2 turns is cleared and a buff of 1 with 3 turns is applied before the animator has moved on. The clear leaves "up_count" and "out_up" waiting, and today "up" simply joins them, so the new buff can fade straight out. With the withdrawal, going from 0 to 1 counts as a change of sign, both leftovers go, and "up" is the only trigger waiting. On an ordinary first display nothing is waiting, so the resets do no harm.

Once the count trigger is withdrawn, its event may never come, so the same step must put the count into text 0. In the first example SetTurn has already stored 2 in mPrevTurn, and text 0 becomes "2" at once, together with "down". I skip this when mPrevTurn is 0, so that calling SetBuff without a count does not suddenly print a zero. A count animation that is already running when the sign flips is harmless to the number, because event 0 copies mPrevTurn, which is the new count by then.

Clearing needs care. SetTurn(0) on a positive buff with 1 turn left fires "up_count", and SetBuff(0) then fires "out_up". That pair may well be intended, with the number stepping down to 0 before the indicator leaves, so I keep it and restrict the withdrawal to non-zero values. A comment in that branch should say so, or someone will later extend the reset to it for symmetry.

A change of strength under the same sign, such as 1 to 2, also stays as it is. SetBuff still fires "up", and the count trigger chosen just before it is correct for the sign on display. Comparing Math.Sign of both values, rather than the values themselves, keeps this case apart from a real flip. Math comes from System, which the file already imports.

For the event handler, the smallest rule is that a hide event takes effect only when mPrevBuff is 0. After a normal clear it is 0 and the object disappears as now. If a new buff of 1 has arrived meanwhile, the event is ignored and the object stays active with "up" requested. The controller has to allow a transition from the out state to the new sign; that probably exists, but it still has to be checked in the editor.

Tests should pin down the flip from 1 with 3 turns to -1 with 2 turns: "down" is set, "up_count" is not, and text 0 reads "2". The mirrored flip deserves the same check. A late hide event after a fresh buff must leave the object active, while one after a plain clear must hide it. Finally, expiry from 1 turn should still set both "up_count" and "out_up", and a change from 1 to 2 should still set "up".

@@ -1,8 +1,10 @@
 /*
  * Draws one buff or debuff indicator: a sign shown through animator triggers, and a remaining-turn
  * count split over two text fields. SetBuff and SetTurn compare each new value with the last one
- * they drew to pick a transition trigger. Animation events then copy the new count into the main
- * text or hide the object.
+ * they drew to pick a transition trigger. When the buff takes on another sign, the triggers still
+ * waiting from the old one are withdrawn first, so that only the new sign's animation plays.
+ * Animation events then copy the new count into the main text, or hide the object if no buff is
+ * set any more.
  */
 using Peltevex.Common.Animation;
 using System;
@@ -20,6 +22,19 @@
 
         private int mPrevBuff = 0;
         private int mPrevTurn = 0;
+
+        // Every trigger that SetTurn and SetBuff can leave waiting in the animator.
+        private static readonly string[] TRIGGERS =
+        {
+            "up",
+            "down",
+            "up_count",
+            "up_to_up",
+            "down_count",
+            "down_to_down",
+            "out_up",
+            "out_down",
+        };
 
         [SerializeField]
         private EventReceiver mEventReceiver;
@@ -42,13 +57,16 @@
             if (!gameObject.activeSelf) gameObject.SetActive(true);
 
             // The first count after a reset goes straight into text 0. Later counts go into text
-            // 1, and animation event 0 copies mPrevTurn into text 0.
+            // 1, and animation event 0 copies mPrevTurn into text 0. If the buff sign changes,
+            // SetBuff copies it at once instead.
             if (mPrevTurn == 0) mTurnText[0].text = turn.ToString();
             else mTurnText[1].text = turn.ToString();
 
             // The trigger depends on the buff sign and on whether turns fell or rose. For example,
             // a positive buff going from 3 to 2 turns fires "up_count", and going from 2 to 4
             // fires "up_to_up".
+            // The sign used here is the last drawn one. If the SetBuff that follows brings another
+            // sign, it withdraws the trigger chosen here.
             if (mPrevTurn != 0 && mPrevTurn != turn)
             {
                 if (mPrevBuff > 0)
@@ -66,6 +84,22 @@
             mPrevTurn = turn;
         }
 
+        /// <summary>
+        /// Drops what is left of the previous sign before a buff of another sign is shown.
+        /// Withdraws all waiting triggers and brings the main text up to date.
+        /// </summary>
+        private void DiscardPreviousSign()
+        {
+            foreach (string trigger in TRIGGERS)
+            {
+                mAnimator.ResetTrigger(trigger);
+            }
+
+            // SetTurn may have written the count into text 1 only, for a count animation that has
+            // just been withdrawn and will not copy it.
+            if (mPrevTurn != 0) mTurnText[0].text = mPrevTurn.ToString();
+        }
+
         public void SetBuff(int val)
         {
             if (val == 0 && !gameObject.activeSelf) return;
@@ -73,10 +107,16 @@
             // Setting the same value again fires no trigger.
             if (val == mPrevBuff) return;
 
+            // A new sign, also one that follows a clear, must not compete with older triggers.
+            // A new strength with the same sign keeps the count trigger from SetTurn.
+            if (val != 0 && Math.Sign(val) != Math.Sign(mPrevBuff)) DiscardPreviousSign();
+
             if (val > 0) { mAnimator.SetTrigger("up"); }
             if (val < 0) { mAnimator.SetTrigger("down"); }
             if (val == 0)
             {
+                // Waiting triggers are kept here, so a last count step from SetTurn(0) can still
+                // play.
                 if (mPrevBuff > 0)
                 {
                     mAnimator.SetTrigger("out_up");
@@ -96,11 +136,13 @@
 
         private void Start()
         {
-            // Event id 0 copies the current turn into text 0. Any other id hides the element.
+            // Event id 0 copies the current turn into text 0. Any other id hides the element, but
+            // only while no buff is set: a new buff may arrive before the old one has faded out,
+            // and the end of that fade must not hide it.
             mEventReceiver.onEvent = new Action<int>((id) =>
             {
                 if (id == 0) mTurnText[0].text = mPrevTurn.ToString();
-                else gameObject.SetActive(false);
+                else if (mPrevBuff == 0) gameObject.SetActive(false);
             });
         }
     }
